In the custom game lobby, a random map and random music are drawn afresh for every game, with no regard for what was just played. Groups that leave both on random can get the same arena or the same track several times in a row, which makes the random choice feel broken. Random picks should steer away from the maps and tracks of the last few games started from the lobby, including ones chosen by hand, and this should hold across visits to the lobby. Explicit choices must be honoured as they are today, and small selections must still work.

When StartGame finds that the current map's sceneName is "RANDOM", it takes a single result from Data.Instance.Maps.GetRandom() and puts it into panelGameConfig.currentMap. For the music it uses currentBgm when one is set, and otherwise indexes bgms with Random.Range(1, bgms.Length). Both draws are memoryless in these lines: nothing about the previous game is consulted, so an immediate repeat is as likely as any other result, assuming GetRandom is uniform.

The numbers show how often that happens. With a bgms array of length 6, index 0 is the RANDOM entry and Random.Range(1, 6) returns 1 to 5. If the last game used track 3, the next one uses track 3 again one time in five. In a pool of four maps the same arena comes back one time in four, and over an evening of rematches players will certainly notice that.

The memory has to live somewhere that survives a visit. GameSession is the wrong place, because the header says a new one is created in Awake, and an instance field on this component is wrong too, since the component belongs to the scene, which GameMain loads by name. A static list on the class survives scene loads and disappears when the program exits. That is the right lifetime for me: this is a matter of variety within a sitting, so I see no reason to write anything to disk.

For the tracks I can see the whole array, so I can exclude properly. I collect every index from 1 upward that is not among the recent ones and draw uniformly from those. Rerolling until the result differs would also work, but it needs a bound and skews nothing in my favour. The existing rule that index 0 is never drawn carries over, because the collection starts at 1.

How many tracks to remember matters more than it first appears. If I remembered all but one, only one candidate would remain after the first round and the music would become a fixed cycle, which is not random at all. Half of the real tracks, rounded down, keeps a choice open: (bgms.Length - 1) / 2. With one track that is 0, so the only track may repeat. With two it is 1, so they alternate. With five it is 2, leaving at least three candidates every time.

Running the same array of length 6 through the new code: if the recent tracks are 1 and then 3, the candidates are 2, 4 and 5. Say 4 is drawn. It is appended, the oldest entry drops off, and the memory holds 3 and 4, so track 1 is available again for the next game while 4 cannot follow itself.

The maps are different, because all I rely on here is GetRandom(). Data may well offer a way to list them, but that would have to be checked, and I would rather not lean on it. So I draw up to ten times and keep the best result. The recent scene names are stored oldest first, and List.IndexOf returns -1 for a name that is not there, so a lower index is always the better pick: -1 is not recent, 0 is the oldest. One comparison covers every case, and the loop stops as soon as a map outside the memory turns up.

As an example, take recent maps A and B, with B the last one played. If the draws come out as B, A, B, C, the pick goes from index 1 to 0, stays there for the second B, and ends on C with -1. The present lines would have stopped at the first B. If the pool holds only A and B, all ten draws are made and A wins unless every one of them is B, which for a uniform draw is one chance in 1024. A pool of one map returns that map after at most ten cheap draws, so nothing can hang. I set the map memory to two, since I don't derive it from the size of the pool.

Choices made by hand should count as well. If a group picks an arena deliberately and then switches to random, getting the same arena straight away is the same annoyance. So I record the map after the random entry has been resolved, whichever way it was chosen, and for a chosen track I look up its index in bgms. That lookup can return -1 if the track is not in the array, or 0 if it is the RANDOM entry itself, and neither belongs in the memory, so only indices above 0 are recorded. The chosen track still goes into the session unchanged.

Recording the same entry twice should move it to the newest end and not fill the memory with duplicates, otherwise playing one map twice would push out the other remembered map. The shared helper therefore removes an entry before appending it, then trims from the front. It also makes a second StartGame call harmless for the map, because currentMap already holds the concrete map by then. Cancel only loads the title scene and records nothing, which is right, as no game was started.

Two details need care in the code. System.Array has to be written with its namespace, since importing System would make Random ambiguous with the one from UnityEngine; only System.Collections.Generic is needed. The existing comment about Random.Range excluding its upper bound describes the old expression, so the explanation moves to where the candidates are gathered. Track indices are a sound identity as long as the bgms array is the same on each visit, which is probably so for an array filled in the scene. StartGame keeps its signature, so the player page's call to it is unaffected.

A test should pin the visible rules. With five real tracks, a long series of random starts never uses the same track twice within any three consecutive games, and index 0 never appears. With one track, every start uses it without an exception. With two, they alternate. For maps, a stubbed sequence of B, A, B, C after games on A and B must give C, and a pool that only ever returns B must still give B. A track or map chosen by hand must reach the session untouched and then be avoided by the next random draw.

@@ -3,8 +3,11 @@
  * player setup page and turns their choices into a started session. StartGame settles teams, mechs
  * and advanced settings, copies each joined player into GameSession, fills in map, music, player
  * counts, mode and time limit, then loads the map scene through the Preloader. A new GameSession
- * is created in Awake, so each visit to this scene starts from a fresh session.
+ * is created in Awake, so each visit to this scene starts from a fresh session. Only the maps and
+ * tracks of the last started games are remembered across visits, so that random picks can steer
+ * away from them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -19,6 +22,16 @@
     public GameObject controlsGameConfig;
     public GameObject controlsPlayerconfig;
     public PlayerInputUI playerInput;
+
+    // Number of last started maps that a random map steers away from.
+    const int RecentMapLimit = 2;
+    // Upper bound on the draws made to find a map that was not played recently.
+    const int MaxMapDraws = 10;
+
+    // Scene names and bgms indices of the last started games, oldest first. They are static because
+    // this object and the session are both new on every visit to the lobby.
+    static readonly List<string> recentMaps = new List<string>();
+    static readonly List<int> recentBgms = new List<int>();
 
     void Awake()
     {
@@ -92,17 +105,34 @@
         // The RANDOM entry is replaced by a concrete map before it is stored in the session.
         if (panelGameConfig.currentMap.sceneName == "RANDOM")
         {
-            panelGameConfig.currentMap = Data.Instance.Maps.GetRandom();
-        }
+            PickRandomMap();
+        }
+        // Maps chosen by hand count as recent too.
+        Remember(recentMaps, panelGameConfig.currentMap.sceneName, RecentMapLimit);
         // Set Session Multiplayer Data
         GameSession.Instance.mapData = panelGameConfig.currentMap;
         GameSession.Instance.humanPlayers = panelPlayerConfig.GetHumanPlayersCount();
         GameSession.Instance.computerPlayers = panelPlayerConfig.GetComputerPlayersCount();
         GameSession.Instance.mpType = MultiplayerType.MultiplayerSplitScreen;
         GameSession.Instance.gameMode = panelGameConfig.currentGameMode;
-        // With no track chosen, Random.Range(int, int) excludes its upper bound, so the pick is
-        // any index but 0, the RANDOM entry.
-        GameSession.Instance.bgm = panelGameConfig.currentBgm != null ? panelGameConfig.currentBgm : panelGameConfig.bgms[Random.Range(1, panelGameConfig.bgms.Length)];
+        // A chosen track is used as it is, otherwise one is drawn.
+        int bgmIndex;
+        if (panelGameConfig.currentBgm != null)
+        {
+            bgmIndex = System.Array.IndexOf(panelGameConfig.bgms, panelGameConfig.currentBgm);
+            GameSession.Instance.bgm = panelGameConfig.currentBgm;
+        }
+        else
+        {
+            bgmIndex = DrawBgmIndex();
+            GameSession.Instance.bgm = panelGameConfig.bgms[bgmIndex];
+        }
+        // Index 0 is the RANDOM entry and -1 means the track is not in the list. Only half of the
+        // real tracks are remembered, so a random pick always has a choice left.
+        if (bgmIndex > 0)
+        {
+            Remember(recentBgms, bgmIndex, (panelGameConfig.bgms.Length - 1) / 2);
+        }
 
         // Set Custom Game or Spectate Game
         if (GameSession.Instance.humanPlayers == 0)
@@ -122,6 +152,52 @@
         panelPlayerConfig.DestroyInputs();
     }
 
+    // Replaces the RANDOM entry with a concrete map, preferring one that was not played recently.
+    private void PickRandomMap()
+    {
+        var pick = Data.Instance.Maps.GetRandom();
+        // IndexOf gives -1 for a map that is not recent and 0 for the oldest recent one, so the
+        // lower value is always the better pick.
+        int pickIndex = recentMaps.IndexOf(pick.sceneName);
+        for (int draws = 1; draws < MaxMapDraws && pickIndex >= 0; draws++)
+        {
+            var candidate = Data.Instance.Maps.GetRandom();
+            int candidateIndex = recentMaps.IndexOf(candidate.sceneName);
+            if (candidateIndex < pickIndex)
+            {
+                pick = candidate;
+                pickIndex = candidateIndex;
+            }
+        }
+        panelGameConfig.currentMap = pick;
+    }
+
+    // Draws the index of a track that was not played recently. Index 0, the RANDOM entry, is never
+    // a candidate.
+    private int DrawBgmIndex()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 1; i < panelGameConfig.bgms.Length; i++)
+        {
+            if (!recentBgms.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    // Makes the entry the newest of the history and drops the oldest ones above the limit.
+    private static void Remember<T>(List<T> history, T entry, int limit)
+    {
+        history.Remove(entry);
+        history.Add(entry);
+        while (history.Count > limit)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
     public void Cancel()
     {
         // Leaving loads the title scene, and the lobby choices are not written to the session.
